When a soldier empties a weapon completely, with nothing in the clip and nothing in reserve, pulling the trigger still goes to that dead weapon. The player has to notice and press switch by hand, even when the other weapon still has ammo. We want an option that makes a fresh trigger pull on a fully empty weapon fall back to the other weapon, but only when that weapon has something to shoot. It should use the normal switch flow, so the HUD, holstering and network sync behave exactly as for a manual switch. It stays off unless a caller turns it on.

Right now `Update` starts a switch only when `soldierInput.IsSwitchingWeapon` is set and no live grenade, sleep or melee blocks it. After that, a Ready weapon with no live grenade gets its trigger input. A reload press calls `Reload`, otherwise firing calls `Fire(lastSoldierInput.IsFiring)`. Nothing looks at whether the selected weapon has any ammo left at all. If `Ammo` and `AmmoTotal` are both zero, every trigger pull is still handed to that weapon and the player stays stuck on it.

The switch machinery already does everything a fallback needs. The primary is holstered and set straight to `PutAway`, so the selection flips and `GetOut` runs in the same Update. The secondary goes through `PutAway()` and completes later, when its state reaches `PutAway`. The HUD ammo displays are refreshed for the local soldier. So I don't want a second switching path. I want an automatic request that feeds the existing condition, so `(soldierInput.IsSwitchingWeapon || autoSwitch)` goes through the same grenade, sleep and melee checks as a manual press.

The decision lives in a private helper, `ShouldSwitchWhenEmpty`. It returns true only when all of these hold:
- the new public `AutoSwitchWhenEmpty` field is on;
- the soldier is local;
- this frame fires and the last frame did not;
- the selected weapon is Ready;
- the selected weapon has `Ammo` and `AmmoTotal` both at or below zero;
- the other weapon has either clip or reserve ammo.

The flag defaults to false, so every current soldier behaves exactly as today until someone enables it.

Limiting this to the local soldier matters for networking. `WritePacket` already sends `PrimarySelected`, and `ReadPacket` starts the same holster or `PutAway()` switch when a remote soldier's selection changes. If remote copies also switched on their own from packet-fed ammo values, they could race the packet. With the local check, the remote side just follows the selection bit as it does for a manual switch, and the packet layout (byte, bool, ushort, ushort) stays the same.

The fresh-press requirement (`IsFiring && !lastSoldierInput.IsFiring`) keeps a held trigger from acting as a stream of switch requests. Checking Ready inside the helper means the check runs while the empty weapon is still selected and before the switch block changes any state. So I compute `autoSwitch` just before that block. The trigger block below then needs `&& !autoSwitch`, so the press that asked for the switch is not also passed to `Fire` or `MeleeAttack` on whichever weapon is selected after the flip.

One edge case: a live grenade. In that case `autoSwitch` can be true while the switch block is skipped because of `_liveGrenade`. The trigger block already requires `!_liveGrenade`, so nothing fires either way and the request just lapses, which is correct. A Melee or Sleeping weapon is never Ready, so the helper already returns false for those. If both weapons are empty, the other-weapon check fails and the trigger reaches `Fire` as before, so no endless swapping can happen.

Take a Grunt with the option on. The AK47 has `Ammo` 0 and `AmmoTotal` 0, and the Colt45 still has a partial clip. On a fresh trigger pull, the current code calls `Fire(false)` on the empty AK47. With the change, the AK47 is moved to `Holster`, set to `PutAway` and cleaned up. `SelectWeapon(false)` flips the selection and sets the camera zoom, and `GetOut` is called on the Colt45, all in that frame, with no `Fire` call. Now suppose the Colt45 is the empty one and the AK47 still has reserves. The press calls `PutAway()` on the Colt45, and the selection flips in a later Update once it reports `PutAway`.

Tests should cover three things. First, with the flag off, an empty weapon still receives `Fire`. Second, with the flag on, a fresh press on a fully empty primary selects the secondary in the same Update and does not call `Fire`. Third, a held trigger, a non-local soldier, or an empty other weapon all leave the selection unchanged.

@@ -34,6 +34,13 @@
             }
         }
         public bool PrimarySelected = true;
+
+        /// <summary>
+        /// When true, a fresh trigger pull by the local soldier on a Ready weapon with no ammo in
+        /// the clip or in reserve starts the normal switch to the other weapon, provided that one
+        /// still has ammo. Off by default.
+        /// </summary>
+        public bool AutoSwitchWhenEmpty = false;
 
         #region Initialize
         public WeaponManager(SoldierClassData soldier1)
@@ -98,6 +105,28 @@
                 GlobalShare.Camera.TargetZoom = SelectedWeapon.ZoomValue;
         }
         /// <summary>
+        /// True when AutoSwitchWhenEmpty is on, the local soldier has just pulled the trigger on a
+        /// Ready weapon that is completely empty, and the other weapon still has some ammo.
+        /// </summary>
+        private bool ShouldSwitchWhenEmpty(ref SoldierInput soldierInput, ref SoldierInput lastSoldierInput)
+        {
+            if (!AutoSwitchWhenEmpty || !SoldierData.Soldier.IsLocal)
+                return false;
+
+            // Only a fresh trigger pull counts, so holding fire does not keep requesting switches.
+            if (!soldierInput.IsFiring || lastSoldierInput.IsFiring)
+                return false;
+
+            if (SelectedWeapon.State != WeaponState.Ready)
+                return false;
+
+            if (SelectedWeapon.Ammo > 0 || SelectedWeapon.AmmoTotal > 0)
+                return false;
+
+            Weapon other = PrimarySelected ? Secondary : Primary;
+            return other.Ammo > 0 || other.AmmoTotal > 0;
+        }
+        /// <summary>
         /// Always restores the reserves. Clips are filled only when includeCurrentClips is true;
         /// for the M60 that gives AmmoTotal 300 and Ammo 100.
         /// </summary>
@@ -144,9 +173,12 @@
             if (SelectedWeapon.State == WeaponState.Sleeping)
                 SelectedWeapon.UpdateSleep();
 
-            // A switch is ignored while a grenade is live, while the weapon sleeps and during a
-            // melee.
-            if (soldierInput.IsSwitchingWeapon && !SelectedWeapon._liveGrenade && SelectedWeapon.State != WeaponState.Sleeping && !(SelectedWeapon.State == WeaponState.Melee))
+            // Checked before the switch starts, while the empty weapon is still the Ready one.
+            bool autoSwitch = ShouldSwitchWhenEmpty(ref soldierInput, ref lastSoldierInput);
+
+            // A switch, requested or automatic, is ignored while a grenade is live, while the
+            // weapon sleeps and during a melee.
+            if ((soldierInput.IsSwitchingWeapon || autoSwitch) && !SelectedWeapon._liveGrenade && SelectedWeapon.State != WeaponState.Sleeping && !(SelectedWeapon.State == WeaponState.Melee))
             {
 
                 if (PrimarySelected)
@@ -186,7 +218,8 @@
                 SelectedWeapon.GetOut();
             }
 
-            if (SelectedWeapon.State == WeaponState.Ready && !SelectedWeapon._liveGrenade)
+            // The trigger pull that asked for an automatic switch is not passed on to any weapon.
+            if (SelectedWeapon.State == WeaponState.Ready && !SelectedWeapon._liveGrenade && !autoSwitch)
             {
                 // Reloading
                 if (soldierInput.IsReloading && !SoldierData.Soldier.LastInput.IsReloading)
